When a typed command fails, the host prints only "error: cannot <line>". It does not say whether the verb is unknown, the object is missing or hidden, the object has no Button, or a number or key name is bad. Some bad input is accepted without any message: a negative wait, or a key given as a number with no KeyCode behind it. "show" crashes the whole run if a level lacks one of the containers it counts. Each failure should print the existing prefix followed by the reason. Bad waits and keys should be refused, and a missing container should be reported without ending the listing.

Run splits the line into words, looks up `target` by the second word, and switches on the verb with a guard on each case. Any line that falls out of the switch reaches one final statement that prints "error: cannot " plus the trimmed line. That one message covers very different causes. "click Foo" prints "error: cannot click Foo" whether Foo does not exist, is inactive, or exists but has no Button. "wait x", "mouse 3", "key Foo" and "jump" all print the same shape. Someone typing commands, or reading a failing script in the play tests, has to work out which guard failed by re-reading the switch.

I want to keep the existing prefix exactly and append ": " and a reason. The play tests drive Run line by line, and anything that matches on "error: cannot <line>" still finds it at the start of the output. Only the tail is new. Replacing the prefix with new wording would give nothing extra and could break those checks.

The reason is worked out after the fact rather than by splitting every guard into its own failing branch. The guards stay as they are, a one-line condition per case, and that is what keeps the switch readable. A separate static method takes the words, `arg` and `target` and rebuilds the cause from them. That is cheap, because by the time a line falls through we know which verb it had and the lookup has already run. `w` is never empty there, since a blank line returns at `case null`, so the method can switch on `w[0]` safely.

The causes per verb follow from the guards. For click, down and up, an empty `arg` means no name was given. A null `target` means no active object has that name; Find sees only active objects, so a hidden object reads as absent, and the message says "active" so that case is not misread. A non-null target reaching the end can only be a click, because down and up match whenever the target exists, so that case is "has no Button". A mouse line fails only when it lacks exactly two numbers, so one fixed sentence covers it. Wait and the two key verbs distinguish a missing argument from a bad one. Anything else is an unknown verb, and the message quotes the first word alone so it does not repeat the whole line.

There are two places where the present guards let bad input through silently, and they belong to the same job. "wait -3" passes `int.TryParse`, the loop runs zero times, and nothing is printed. That is almost certainly a typo the user would want to hear about, so the guard also requires `n >= 0`. "wait 0" stays a valid no-op.

The second gap is in key handling. `Enum.TryParse` accepts any integer string and comma-joined names. "key 5000" succeeds and adds a KeyCode value no key has, and "key A,B" combines two values into one. The key then sits in `Input.keys`, and nothing will ever ask for it. Adding `Enum.IsDefined(typeof(KeyCode), key)` to both the key and keyup guards rejects these. Named keys and numbers that map to real KeyCode values still work, so valid scripts are unaffected. Keyup gets the same check so the pair stays symmetric.

Show has the harsher failure. It calls `GameObject.Find(name).transform` for four fixed names, and Find returns null for a missing or inactive object. A level built without, say, "Clouds" throws a NullReferenceException out of Show and then out of Run. Under Main that ends the loop before `PlayerPrefs.Save()` runs. The existing comment already warns that the names must match the level's roots, spelling included, which makes a mismatch a plausible mistake. I want the listing to go on: print an error line in the same "error: cannot ..." shape for the missing one, and keep counting the rest. The Text and Slider lines and the Player position are printed before this loop, so they are unaffected.

I am not turning the silent skip in down and up into an error. The comment there says an object without the handler is skipped on purpose, and scripts may rely on that. Wrapping Main's loop in a catch-all is also not part of this. It would hide real exceptions from listeners, and tests calling Main may expect them.

Two examples. "click Foo" with no such active object prints "error: cannot click Foo" today. Afterwards it prints "error: cannot click Foo: no active object is named 'Foo'". "wait -3" prints nothing today and advances no frames. Afterwards it still advances no frames but prints "error: cannot wait -3: '-3' is not a frame count of 0 or more". "key 5000" adds an undefined key today. Afterwards it adds nothing and prints "error: cannot key 5000: '5000' is not a KeyCode".

Two comments need mending. The one above the Find call says a hidden button "prints the error"; it should say the error reports no active object by that name. The one above the final print should mention the reason that now follows the colon. The wait comment also gains a note that negative counts are refused.

Tests should pin down these cases: click on a missing name, click on an existing object without a Button, an unknown verb, "wait x", "wait -1", "mouse 1", "key 5000", and "key" with no argument. Each should print the old prefix followed by the specific reason. Valid commands such as "wait 0", "key A" and clicks on real buttons should still print nothing. Show on a level with a container renamed or deactivated should print the other three counts plus one error line, and Run should return normally.

One more thing to check is the quoting in the messages. Object names can contain spaces in a scene, but `arg` is a single word because of the split, so quoting it in single quotes is unambiguous. Show's container names are fixed literals, so the message there can quote them the same way.

@@ -53,14 +53,15 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = w.Length > 1 ? w[1] : "";
         // Looked up for every command, whatever its verb; Find sees only active objects, so a
-        // hidden button fails the click guard and prints the error.
+        // hidden button fails the click guard and the error says no active object has its name.
         GameObject target = GameObject.Find(arg);
         switch (w.FirstOrDefault())
         {
             case null:
                 return;
             // At 0.02 s a frame, "wait 50" advances one second of game time when timeScale is 1.
-            case "wait" when int.TryParse(arg, out int n):
+            // A negative count is refused rather than run as zero frames.
+            case "wait" when int.TryParse(arg, out int n) && n >= 0:
                 for (int i = 0; i < n; i++)
                     Engine.Frame();
                 return;
@@ -87,10 +88,12 @@
             case "mouseup":
                 Input.mouseHeld = false;
                 return;
-            case "key" when Enum.TryParse(arg, out KeyCode key):
+            // TryParse also takes any integer and comma-joined names, so the value must be one
+            // KeyCode actually names.
+            case "key" when Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key):
                 Input.keys.Add(key);
                 return;
-            case "keyup" when Enum.TryParse(arg, out KeyCode key):
+            case "keyup" when Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key):
                 Input.keys.Remove(key);
                 return;
             case "show":
@@ -98,8 +101,36 @@
                 return;
         }
         // Reached by unknown verbs and by known ones whose guard failed, such as "wait x" or a
-        // click on an object that cannot be found.
-        Console.WriteLine("error: cannot " + line.Trim());
+        // click on an object that cannot be found; the reason after the colon says which.
+        Console.WriteLine("error: cannot " + line.Trim() + ": " + Reason(w, arg, target));
+    }
+
+    /// <summary>Why Run could not carry out a line whose words are w, for the end of its error.</summary>
+    static string Reason(string[] w, string arg, GameObject target)
+    {
+        switch (w[0])
+        {
+            case "wait":
+                return arg == "" ? "wait needs a number of frames"
+                    : "'" + arg + "' is not a frame count of 0 or more";
+            case "click":
+            case "down":
+            case "up":
+                if (arg == "")
+                    return w[0] + " needs the name of an object";
+                // Find sees only active objects, so a hidden one reads as absent here too.
+                if (target == null)
+                    return "no active object is named '" + arg + "'";
+                // Down and up match any found object, so only a click gets this far.
+                return "'" + arg + "' has no Button";
+            case "mouse":
+                return "mouse needs exactly two numbers, x and y in screen pixels";
+            case "key":
+            case "keyup":
+                return arg == "" ? w[0] + " needs a key name" : "'" + arg + "' is not a KeyCode";
+            default:
+                return "unknown command '" + w[0] + "'";
+        }
     }
 
     /// <summary>Every active Text and Slider with its value; on a level, the player and the containers.</summary>
@@ -121,6 +152,13 @@
         // Counts only direct children whose own active flag is set; the names must match the
         // level's root objects, spelling included.
         foreach (string name in new[] { "Enviropment", "Enemies", "Ground", "Clouds" })
-            Console.WriteLine(name + " holds " + GameObject.Find(name).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        {
+            // A missing or inactive container is reported and the others are still counted.
+            GameObject container = GameObject.Find(name);
+            if (container == null)
+                Console.WriteLine("error: cannot count " + name + ": no active object is named '" + name + "'");
+            else
+                Console.WriteLine(name + " holds " + container.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        }
     }
 }
